UnitlessValue carries a StepSize, but nothing in the class acts on it: the only way to change the number here is to type a new one. Views should be able to bind StepUpCommand and StepDownCommand to move the value by one StepSize. A step that would pass MinValue or MaxValue should land on that limit, and ValidChange must still be able to refuse a step, with its message shown. Neither command should be available for a field built read-only, a mixed selection, an empty value or a value already at the limit. Typed entries must behave as they do now.

StepSize is a plain auto-property with a default of 1. It stores a number and does nothing else with it, so a view that wants up and down buttons can read the size but has to do the arithmetic itself. It would then have to push text back through BindableText, deal with the limits and handle fractional steps, in every place that wants the feature. The class already holds the current value, the limits and the check that can refuse a change, so stepping belongs here.

I want two commands, StepUpCommand and StepDownCommand, built on Prism's DelegateCommand. They are created on first use, so the many fields that never show buttons pay nothing. A public Step method would be smaller, but a view would still need to know when to grey out each button, and a command carries that answer with it.

The tail of the BindableText setter is what a step has to share. It asks ValidChange about the building value, and if a message comes back it keeps the typed text in _proposedValue and sets DisplayValueIsInvalid. Otherwise it clears the flag and calls UpdateValue with both forms. I move that sequence unchanged, in the same order, into CommitIfAllowed, and the setter calls it with the typed text. Typed entries therefore take the same assignments as before, and a step cannot get past ValidChange.

The tempting shortcut is to have the command format the target as text and assign it to BindableText. I reject that for two reasons. It would send a number through formatting and expression parsing for nothing, with the culture in between. It would also treat a step past a limit like a typed entry, which the header describes as a rejected proposal with an error message. Pressing an arrow near the end of a range is not a mistake by the user, so landing on the limit is the better result.

TryGetStepTarget therefore works out where a step ends. It adds the signed step to the display value, converts the result to building form and compares that with MinValue and MaxValue. If it lies outside, the target becomes the limit itself, with its display form taken from the converter. Using the limit directly as the building value avoids a round trip that could put it a hair outside the range again.

Take a value of 0.5 with MinValue 0, StepSize 1 and a converter that leaves numbers alone. Today there is no operation in the class that turns that StepSize into a change; the 1 is simply stored. With the new code, a step down computes -0.5, finds it below 0, and commits 0 through UpdateValue. A second step down computes -1, is brought back to 0 again, and finds that 0 is no lower than the current value, so there is no target and StepDownCommand is unavailable.

That final comparison in the asked direction also covers a stored value that is already out of range. If the value is -5 and MinValue is 0, a step down would clamp to 0, which is upwards. Moving up on a down press would be absurd, so it is refused, while a step up goes to 0. Because the comparison is made on display values, it does not depend on the converter preserving the ordering between the two forms.

Fractional steps need care. The header says the field shows the raw value while focused, so binary noise would be in plain sight: 0.2 plus 0.1 as doubles is 0.30000000000000004. AddStep does the sum in decimal and converts back, which gives 0.3. Converting a double to decimal throws for NaN and for magnitudes decimal cannot hold, so anything not below 1e28 in size falls back to ordinary double addition. The conversion also keeps about fifteen significant digits, which I accept for a stepped value.

Some states have no sensible step. A mixed selection has no single starting number, an empty value has none at all, and a StepSize that is not above 0 would do nothing or reverse the buttons. All of these yield no target. The empty check comes before the converter is touched, so a binding that asks about availability before the first refresh gets a plain no.

Read-only needs a decision. The constructor only hands readOnly to the base, and I do not want to guess at the name of a base property, so I keep the constructor argument in a field of my own. ActionParamDoubleWithRangeWrapper passes ActionParameter.isReadOnly there, so that case is covered. If the base also lets the state change after construction, the commands would not follow it; that still has to be checked.

Availability has to be refreshed when its inputs move. The DisplayValue setter is the natural point, since it already raises BindableText for each new value, and StepSize gets a backing field so that changing it does the same. MinValue and MaxValue probably live in the base class and I have no hook for them here, so a button can be stale until the next value arrives. That is harmless, because Step computes the target afresh and returns if there is none.

A step differs from typing in one more way: the view does not already hold the new text. If ValidChange refuses 6 when the value is 5, the flag and the message are set, but a text box would go on showing 5 beside an error about 6. Step therefore raises BindableText after the commit attempt. The next step starts from the stored 5 and not from the refused 6, so stepping down gives 4 and clears the error.

For callers, a step ends in UpdateValue just as a typed entry does, so handlers such as the OnUserChanged ones that build a command from BuildingValue probably run once per step without alteration. StepSize keeps its name, type and default of 1, so code that sets or reads it still compiles and gets the same number.

Tests should pin down a plain step each way, the 0.5 to 0 clamp with the following unavailable step down, and the out-of-range value that may only move back. They should also cover 0.2 stepping to 0.3, a refusal from ValidChange showing the refused number and its message, and unavailable commands for read-only, mixed, empty and zero-step fields. One more should confirm that typed entries refused and accepted by ValidChange end in the same state as before, since that code moves.

@@ -4,7 +4,9 @@
  * MaxValue and ValidChange. It then either keeps the entry as a rejected proposal with an error
  * message or commits it through UpdateValue. The getter shows, in order, a mixed-selection text,
  * the rejected entry, the raw value while focused, or a formatted value. OnRefresh reloads from
- * DataSource, and a culture change re-raises the text so it is formatted again.
+ * DataSource, and a culture change re-raises the text so it is formatted again. Two commands move
+ * the value up or down by StepSize. They stop at the limits and share the ValidChange check and
+ * the commit with typed entries.
  */
 namespace UI.BusinessLogic.DisplayProperties;
 
@@ -32,8 +34,23 @@
     private readonly int _precisionOverride;
     private bool _hasFocus;
     private string _proposedValue;
-
-    public double StepSize { get; set; } = 1;
+    private readonly bool _readOnly;
+    private double _stepSize = 1;
+    private DelegateCommand _stepUpCommand;
+    private DelegateCommand _stepDownCommand;
+
+    /// <summary>
+    /// The amount one step adds to or takes from the display value. Stepping needs a size above 0.
+    /// </summary>
+    public double StepSize
+    {
+        get => this._stepSize;
+        set
+        {
+            this._stepSize = value;
+            this.RaiseStepCommandsCanExecuteChanged();
+        }
+    }
 
     #region Constructor
 
@@ -42,11 +59,24 @@
         : base(facade, label, toolTip, readOnly)
     {
         this._precisionOverride = lengthPrecision;
+        this._readOnly = readOnly;
     }
 
     #endregion
 
     #region Public Properties
+
+    /// <summary>
+    /// Raises the value by one StepSize, or to the limit when that is nearer.
+    /// </summary>
+    public DelegateCommand StepUpCommand => this._stepUpCommand ??=
+        new DelegateCommand(() => this.Step(1), () => this.TryGetStepTarget(1, out _, out _));
+
+    /// <summary>
+    /// Lowers the value by one StepSize, or to the limit when that is nearer.
+    /// </summary>
+    public DelegateCommand StepDownCommand => this._stepDownCommand ??=
+        new DelegateCommand(() => this.Step(-1), () => this.TryGetStepTarget(-1, out _, out _));
 
     public override bool HasFocus
     {
@@ -80,6 +110,7 @@
         protected set
         {
             this._displayValue = value;
+            this.RaiseStepCommandsCanExecuteChanged();
 
             this.RaisePropertyChanged(nameof(this.BindableText));
         }
@@ -175,21 +206,7 @@
                 return;
             }
 
-            // ValidChange receives the building value; a non-null message rejects the entry and
-            // keeps the typed text.
-            this.InvalidValueText = this.ValidChange?.Invoke(newValue);
-
-            if (this.InvalidValueText != null)
-            {
-                this._proposedValue = value;
-                this.DisplayValueIsInvalid = true;
-                return;
-            }
-
-            this.DisplayValueIsInvalid = false;
-            // Only an entry that passed every check is committed, with both its display and
-            // building forms.
-            this.UpdateValue(displayValue, newValue);
+            this.CommitIfAllowed(value, displayValue, newValue);
         }
     }
 
@@ -213,4 +230,93 @@
         // text in the new culture.
         this.RaisePropertyChanged(nameof(this.BindableText));
     }
+
+    #region Private Methods
+
+    /// <summary>
+    /// Commits a value that lies within the limits, unless ValidChange rejects it.
+    /// </summary>
+    private void CommitIfAllowed(string proposedText, DisplayUnitless displayValue, double buildingValue)
+    {
+        // ValidChange receives the building value; a non-null message rejects the entry and
+        // keeps the proposed text.
+        this.InvalidValueText = this.ValidChange?.Invoke(buildingValue);
+
+        if (this.InvalidValueText != null)
+        {
+            this._proposedValue = proposedText;
+            this.DisplayValueIsInvalid = true;
+            return;
+        }
+
+        this.DisplayValueIsInvalid = false;
+        // Only a value that passed every check is committed, with both its display and
+        // building forms.
+        this.UpdateValue(displayValue, buildingValue);
+    }
+
+    private void Step(int direction)
+    {
+        if (!this.TryGetStepTarget(direction, out DisplayUnitless displayValue, out double buildingValue))
+            return;
+
+        this.CommitIfAllowed(RawValueString(displayValue.Value), displayValue, buildingValue);
+        // Nobody typed the new text, so the view has to fetch it even when the step was rejected.
+        this.RaisePropertyChanged(nameof(this.BindableText));
+    }
+
+    /// <summary>
+    /// Finds the value one step away, or the limit when the step would pass it. Returns false when
+    /// no step in the given direction (1 or -1) is possible.
+    /// </summary>
+    private bool TryGetStepTarget(int direction, out DisplayUnitless displayValue, out double buildingValue)
+    {
+        displayValue = null;
+        buildingValue = 0;
+
+        double? current = this.DisplayValue?.Value;
+        if (this._readOnly || this.RepresentsDifferentValues || current == null || !(this.StepSize > 0))
+            return false;
+
+        displayValue = new DisplayUnitless(AddStep(current.Value, direction * this.StepSize), this.DisplayFormatter);
+        buildingValue = this.Converter.ToBuilding(displayValue);
+
+        // The limits are building values, as for typed entries.
+        double? limit = null;
+        if (buildingValue < this.MinValue)
+            limit = this.MinValue;
+        else if (buildingValue > this.MaxValue)
+            limit = this.MaxValue;
+
+        if (limit != null)
+        {
+            displayValue = this.Converter.ToDisplayUnitless(limit);
+            buildingValue = limit.Value;
+        }
+
+        // From a value at or beyond a limit, the limit is no step in the asked direction.
+        double? target = displayValue.Value;
+        return direction * (target - current) > 0;
+    }
+
+    /// <summary>
+    /// Adds in decimal, so that 0.2 and 0.1 give 0.3 and not 0.30000000000000004.
+    /// </summary>
+    private static double AddStep(double start, double step)
+    {
+        // Decimal cannot hold NaN or very large numbers; those are added as doubles.
+        const double decimalRange = 1e28;
+        if (!(Math.Abs(start) < decimalRange && Math.Abs(step) < decimalRange))
+            return start + step;
+
+        return (double)((decimal)start + (decimal)step);
+    }
+
+    private void RaiseStepCommandsCanExecuteChanged()
+    {
+        this._stepUpCommand?.RaiseCanExecuteChanged();
+        this._stepDownCommand?.RaiseCanExecuteChanged();
+    }
+
+    #endregion
 }
